Reading a NAV 3.0 invoice-data document into these classes leaves every schema choice as a raw object or a silent default. A caller that wants the single invoice, a customer's domestic tax number, the normal summary, a VAT percentage or the delivery date has to cast or guess. Any unexpected input then fails as a bare InvalidCastException, a NullReferenceException or a year-1 date. A foreign customer with a community VAT number, a batch invoice or a simplified summary should be rejected with a message that names the element actually found, and the customer or invoice where that helps.

These classes are plain XmlSerializer targets. Every schema choice lands in an object-typed Item or Items member, and the comments already warn that readers must type-test the value or check the companion ItemElementName enum. The mapping itself is correct. The weakness is that the only way to use it is a cast, and a cast gives no useful diagnosis when the document holds the other branch of a choice.

The importer shows this directly. When customerVatStatus is not PRIVATE_PERSON, it casts customerVatData.Item to CustomerTaxNumberType and concatenates taxpayerId, vatCode and countyCode. The condition also lets OTHER customers through, and those normally carry a communityVatNumber or a thirdStateTaxId, both of which deserialize as a string. Take an OTHER customer with customerName "Sample" and a communityVatNumber of DE123456789. Today the cast throws InvalidCastException: a string cannot be cast to CustomerTaxNumberType. The message says nothing about which customer it was, which element was present, or what the value was. If customerVatData is absent altogether, the caller gets a NullReferenceException instead.

The same pattern repeats across the file. invoiceMain.Items may hold a batchInvoice, whose BatchInvoiceType maps nothing. SummaryType.Items may hold a SummarySimplifiedType, which carries no amounts. VatRateType.Item holds eight possible choices over five CLR types, and a vatExemption arrives as an empty DetailedReasonType while vatPercentage is a boxed decimal. invoiceDeliveryDate has no Specified flag, so a missing element leaves DateTime.MinValue, and the comment in InvoiceDetailType already says nothing marks that case.

I want checked accessors that sit next to the data they interpret. Each one returns the branch the program needs, or throws InvalidOperationException with a message naming the element that was really read. I pick InvalidOperationException because the file already documents it as what the serializer throws for bad enum text, so callers that catch document problems catch one type. These accessors are methods, not properties, so XmlSerializer ignores them and the stored format and every existing member stay exactly as they are. The importer's current lines keep compiling and behave as before until someone switches them over.

I reject the other route the code suggests, which is to reshape the members, for example adding Specified flags for invoiceDeliveryDate or paymentDate. A Specified flag also changes serialization output, because a false flag drops the element when writing, and that is a format change I do not want to risk. For the delivery date, DateTime.MinValue is never a real invoice date, so treating it as missing is sound without touching the mapping.

For the customer, the work splits between two classes. CustomerVatDataType.GetCustomerTaxNumber returns Item when it is a CustomerTaxNumberType. It throws if Item is null, and it throws if Item is the other branch, with a message that names ItemElementName and the value. It checks for a null Item first, because the enum's default is communityVatNumber and would otherwise be reported wrongly. It also rejects an empty taxpayerId, since the caller's concatenation would silently turn a null into an empty string.

CustomerInfoType.GetCustomerTaxNumber adds the customer context. It rejects PRIVATE_PERSON, rejects a missing customerVatData, and re-wraps the inner message with customerName and customerVatStatus, keeping the original exception as InnerException. For the example above, the new text reads: Customer 'Sample' (OTHER): customerVatData contains communityVatNumber 'DE123456789' instead of the domestic customerTaxNumber.

On InvoiceData, GetSingleInvoice covers the four ways invoiceMain can disappoint. invoiceMain can be null, Items can be null or empty (the comment says Items is null when neither element is present), there can be more than one entry, or the entry can be a batchInvoice. Each message starts with the invoice number, falling back to "(no invoiceNumber)" when it is missing, because the number is the one thing a user can search for. After the batch check, the remaining entry can only be an InvoiceType, given the two XmlElement attributes on Items, so a plain cast is safe.

SummaryType.GetSummaryNormal returns the first SummaryNormalType among Items. If Items is null or empty, it says that neither summary element is present. If the loop finds no normal entry, the only other mapped type is SummarySimplifiedType, so the message can state plainly that the summary is simplified and has no per-VAT-rate amounts.

VatRateType.GetVatPercentage throws when Item is null. It also throws when ItemElementName is anything but vatPercentage, and the message names that element. Comparing the enum is more precise than testing for decimal, because vatContent is also a decimal, and a content ratio read as a percentage would be a silent wrong number. With vatPercentage 0.27 the method returns 0.27m. With vatExemption it throws, and the message names vatExemption. A noVatCharge false is a boxed bool, not null, so it reaches the element-name check and is reported correctly.

InvoiceDetailType.GetInvoiceDeliveryDate throws if invoiceDeliveryDate equals DateTime.MinValue and otherwise returns it. The existing comment about the flagless dates stays true: the mapping still has nothing to mark the gap, and the method only interprets the default value. I leave paymentDate alone, because the schema treats it as optional, so MinValue there is a normal outcome rather than an error. paymentMethod falls back to TRANSFER in a way that cannot be detected, and I do not pretend otherwise.

The file's header comment is the right place to say that these checked accessors exist and what they throw, so that the next reader sees them before writing another cast. I add a sentence there and nowhere else in the overview.

Tests should pin down the following cases. An OTHER customer with a communityVatNumber, and one with a thirdStateTaxId, each produce a message naming the element and its value. A DOMESTIC customer without customerVatData names the customer. A PRIVATE_PERSON is refused. A batchInvoice document names the invoice number. A simplified summary is refused, and a normal one is returned. vatContent 0.27 is rejected by GetVatPercentage while vatPercentage 0.27 returns 0.27m. A document without invoiceDeliveryDate throws instead of yielding the year 1. The tests should also confirm that deserializing the same documents still fills every existing member as before.

@@ -5,7 +5,10 @@
  * summary, which is either normal, with per-VAT-rate HUF amounts, or simplified. Schema choices
  * appear as object-typed Item or Items members, where the element name picks the CLR type. Where
  * two choices share a CLR type, a companion enum named by XmlChoiceIdentifier records which
- * element was read, so readers must type-test or check that enum.
+ * element was read, so readers must type-test or check that enum. The Get... methods perform those
+ * checks for the branches the program reads and throw InvalidOperationException naming the element
+ * actually found, instead of leaving an InvalidCastException, a NullReferenceException or a
+ * default value to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,35 @@
         public DateTime invoiceIssueDate { get; set; }
 
         public InvoiceMainType invoiceMain { get; set; }
+
+        /// <summary>
+        /// Returns the single invoice entry of invoiceMain. Throws InvalidOperationException, naming
+        /// the invoice number, when invoiceMain is missing or empty, holds more than one entry or
+        /// holds a batchInvoice, whose content is not mapped.
+        /// </summary>
+        public InvoiceType GetSingleInvoice()
+        {
+            string number = string.IsNullOrEmpty(invoiceNumber) ? "(no invoiceNumber)" : invoiceNumber;
+            if (invoiceMain == null || invoiceMain.Items == null || invoiceMain.Items.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice {0}: invoiceMain contains neither an invoice nor a batchInvoice element.",
+                    number));
+            }
+            if (invoiceMain.Items.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice {0}: invoiceMain contains {1} entries, but exactly one invoice is expected.",
+                    number, invoiceMain.Items.Length));
+            }
+            if (invoiceMain.Items[0] is BatchInvoiceType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invoice {0}: invoiceMain contains a batchInvoice, whose content is not read; only a single invoice element is supported.",
+                    number));
+            }
+            return (InvoiceType)invoiceMain.Items[0];
+        }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/3.0/data")]
@@ -82,6 +114,35 @@
         public string customerName { get; set; }
 
         public AddressType customerAddress { get; set; }
+
+        /// <summary>
+        /// Returns the domestic tax number held in customerVatData. Throws InvalidOperationException,
+        /// naming the customer and its customerVatStatus, when the customer is a PRIVATE_PERSON,
+        /// when customerVatData is missing or when it holds another choice than customerTaxNumber.
+        /// </summary>
+        public CustomerTaxNumberType GetCustomerTaxNumber()
+        {
+            if (customerVatStatus == CustomerVatStatusType.PRIVATE_PERSON)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer '{0}' is a PRIVATE_PERSON and has no tax number.", customerName));
+            }
+            if (customerVatData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer '{0}' has customerVatStatus {1} but no customerVatData element.",
+                    customerName, customerVatStatus));
+            }
+            try
+            {
+                return customerVatData.GetCustomerTaxNumber();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer '{0}' ({1}): {2}", customerName, customerVatStatus, ex.Message), ex);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/3.0/data")]
@@ -113,6 +174,32 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Returns Item as a CustomerTaxNumberType. Throws InvalidOperationException naming the
+        /// element actually read and its value when Item is a community VAT number or a third-state
+        /// tax id, when no choice was present, or when the tax number has no taxpayerId.
+        /// </summary>
+        public CustomerTaxNumberType GetCustomerTaxNumber()
+        {
+            if (Item == null)
+            {
+                throw new InvalidOperationException(
+                    "customerVatData contains none of customerTaxNumber, communityVatNumber or thirdStateTaxId.");
+            }
+            CustomerTaxNumberType taxNumber = Item as CustomerTaxNumberType;
+            if (taxNumber == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "customerVatData contains {0} '{1}' instead of the domestic customerTaxNumber.",
+                    ItemElementName, Item));
+            }
+            if (string.IsNullOrEmpty(taxNumber.taxpayerId))
+            {
+                throw new InvalidOperationException("customerTaxNumber has no taxpayerId.");
+            }
+            return taxNumber;
+        }
     }
 
     /// <summary>
@@ -219,6 +306,21 @@
 
         [XmlElement(DataType = "date")]
         public DateTime paymentDate { get; set; }
+
+        /// <summary>
+        /// Returns invoiceDeliveryDate. A missing element leaves DateTime.MinValue, which no real
+        /// invoice carries, so that value throws InvalidOperationException instead of passing on as
+        /// a date in the year 1.
+        /// </summary>
+        public DateTime GetInvoiceDeliveryDate()
+        {
+            if (invoiceDeliveryDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "invoiceDetail contains no invoiceDeliveryDate element.");
+            }
+            return invoiceDeliveryDate;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/3.0/base")]
@@ -241,6 +343,29 @@
         [XmlElement("summaryNormal", typeof(SummaryNormalType))]
         [XmlElement("summarySimplified", typeof(SummarySimplifiedType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the summaryNormal entry. Throws InvalidOperationException when neither summary
+        /// element is present or when the summary is simplified and so carries no amounts.
+        /// </summary>
+        public SummaryNormalType GetSummaryNormal()
+        {
+            if (Items == null || Items.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "invoiceSummary contains neither a summaryNormal nor a summarySimplified element.");
+            }
+            foreach (object item in Items)
+            {
+                SummaryNormalType normal = item as SummaryNormalType;
+                if (normal != null)
+                {
+                    return normal;
+                }
+            }
+            throw new InvalidOperationException(
+                "invoiceSummary contains only summarySimplified, which carries no per-VAT-rate amounts; a summaryNormal element is required.");
+        }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/3.0/data")]
@@ -297,6 +422,27 @@
 
         [XmlIgnore]
         public ItemChoiceType2 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Returns the vatPercentage value. Throws InvalidOperationException naming the element
+        /// actually read when the rate is given any other way, including vatContent, which is also
+        /// a decimal, or when no choice was present.
+        /// </summary>
+        public decimal GetVatPercentage()
+        {
+            if (Item == null)
+            {
+                throw new InvalidOperationException(
+                    "vatRate contains none of its choice elements; a vatPercentage element was expected.");
+            }
+            if (ItemElementName != ItemChoiceType2.vatPercentage)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "vatRate contains {0} instead of vatPercentage, so it has no percentage to read.",
+                    ItemElementName));
+            }
+            return (decimal)Item;
+        }
     }
 
     /// <summary>
